A result row carries a current and a prior value for the door and for the AP, but it cannot say whether either one actually changed. Anyone who needs that must compare the nullable columns themselves, and a plain comparison reports a change whenever just one of the two values is missing. The row should be able to answer, for the door, for the AP and for the row as a whole: changed, not changed, or cannot be told because a value is missing. The existing columns, and the set of properties the row exposes, must stay as they are.

The header comment states the purpose of this class plainly: it maps a row whose optional SmallInt columns pair a current value with a prior one, Door_Status with Door_Prior and AP_Status with AP_Prior. The only reason to carry a prior value next to a current one is to compare them, yet the class stops at handing out the columns. The pairing exists in the comment and in the names, and nothing in the type acts on it. Every consumer that cares has to remember which column goes with which and write the comparison again.

That comparison is easy to get subtly wrong, because the same comment says either member of a pair may be null. Someone would naturally write Door_Status != Door_Prior. In C# that is a lifted comparison: null against a number counts as different, and null against null counts as equal. This is exactly right for a setter such as the one for Door_Prior, where the question is whether the field needs storing. It is the wrong reading for a row, where a missing value means we do not know, not that something moved.

Two inputs show the gap. With Door_Status 1 and Door_Prior 0, the plain comparison gives true, and the new HasDoorChanged gives true as well. With Door_Status 1 and Door_Prior null, the plain comparison still gives true, although there is no prior value to have changed from; HasDoorChanged gives null. When both are null the plain comparison gives false, which claims a steady door on no evidence at all, and the new answer is again null.

So the answer needs three outcomes, and a nullable bool is the smallest type that holds them. I considered a plain bool that treats missing values as unchanged, but that merely swaps one false claim for another, and a caller could not recover the distinction afterwards without going back to the columns. With a nullable bool, a caller who only wants certain changes can test for equality with true, and one who wants to handle incomplete rows separately can check for null. An enum would say the same thing with more to declare.

The rule itself belongs in one place. A private static Differs takes a current and a prior value, returns null if either has no value, and otherwise compares the two shorts. HasDoorChanged and HasAPChanged each pass it their own pair, so the pairing is spelled out once per pair and the null handling once in total. It reads the values when called and keeps nothing, which matters because the setters allow a row to be altered after it is read; a stored flag would go stale.

For the row as a whole I want the answer that follows logically from the two pairs. If either is known to have changed, the row changed, whatever the other one says. If both are known to be the same, it did not. Otherwise it cannot be told. C# already defines the | operator on nullable bools in just this way, so HasChanged can combine the two results directly. The short-circuiting || is not available for nullable operands, and evaluating both sides costs nothing worth avoiding here. Since few readers remember that table, a short comment sits beside the operator.

Working the row answer through: Door_Status 1 with Door_Prior 0 and a missing AP_Prior gives true combined with null, which is true. Door_Status 1 with Door_Prior null, and AP_Status 2 with AP_Prior 2, gives null combined with false, which is null. Only when both pairs are complete and equal does the result become false. That second case is the one a hand-written version would most likely get wrong.

The tempting alternative is read-only properties, which would sit neatly beside the columns. Without a ColumnAttribute they should not be mapped, but they would still be public properties, and anything that enumerates those, such as a grid generating its own columns or a serializer, could start showing extra values. I have not established whether any consumer does that, so methods are the safer shape. It also keeps a clear line: properties are columns, methods are conclusions drawn from them. For the same reason I use ordinary method names instead of the underscored column style.

Nothing about reading rows changes. The Storage name, DbType and type of Door_Prior remain, and so does its setter. What a caller notices is three additional public methods. The header comment should mention them and say why they are methods, so that nobody later turns them into properties for tidiness, and a summary on the class should state what the three outcomes mean.

A test should pin the pair rule for each pair separately: different values, equal values, current missing, prior missing and both missing. Testing the door and the AP with different data in the same row also catches a crossed pairing. For HasChanged the cases worth fixing are a known change beside an unknown, an unknown beside a known match, and two matches. One further check should set Door_Prior after a first call and confirm that the next call reflects the new value.

@@ -3,12 +3,19 @@
  * pair a current value with a prior one, Door_Status with Door_Prior and AP_Status with AP_Prior.
  * LINQ to SQL writes the Storage fields directly when reading rows, and the setters store a value
  * only if it differs from the current one. Every column except Transaction_ID is nullable, so
- * either member of a pair may be null.
+ * either member of a pair may be null. HasDoorChanged, HasAPChanged and HasChanged compare the
+ * pairs. They are methods, not properties, so that the public properties remain exactly the
+ * columns of the row.
  */
 using System.Data.Linq.Mapping;
 
 namespace TelmeVan.Premisys
 {
+    /// <summary>
+    /// One result row with a current and a prior value for the door and for the AP. The methods
+    /// that compare them return true for a change, false for no change, and null when a missing
+    /// value means that it cannot be told. They use the values the row holds when called.
+    /// </summary>
     public class ID_TransCosDoorReadResult
     {
         private long _Transaction_ID;
@@ -40,6 +47,17 @@
                     this._Transaction_ID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one pair is known to have changed, false when both pairs are known
+        /// to be unchanged, and null in every other case.
+        /// </summary>
+        public System.Nullable<bool> HasChanged()
+        {
+            // On nullable operands | gives true if either side is true, and otherwise null if
+            // either side is null.
+            return this.HasDoorChanged() | this.HasAPChanged();
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Door_Status", DbType = "SmallInt")]
@@ -92,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether AP_Status differs from AP_Prior, or null when either is missing.
+        /// </summary>
+        public System.Nullable<bool> HasAPChanged()
+        {
+            return Differs(this._AP_Status, this._AP_Prior);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Door_Prior", DbType = "SmallInt")]
         public System.Nullable<short> Door_Prior
         {
@@ -107,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether Door_Status differs from Door_Prior, or null when either is missing.
+        /// </summary>
+        public System.Nullable<bool> HasDoorChanged()
+        {
+            return Differs(this._Door_Status, this._Door_Prior);
+        }
+
+        private static System.Nullable<bool> Differs(System.Nullable<short> current, System.Nullable<short> prior)
+        {
+            // The lifted comparison used in the setters would count a single null as a change,
+            // so missing values are answered first.
+            if (!current.HasValue || !prior.HasValue)
+            {
+                return null;
+            }
+            return current.Value != prior.Value;
+        }
     }
 }
